Text and binary columns read through the generic OLE DB source often get the wrong type name. Character columns that are fixed-length, variable-length or long all arrive with the same numeric code, so they end up sharing one name. If the provider's type list holds no entry under that exact code, they are called VarChar, even when they are Unicode or binary. Each column should be named for the type it really is, for example VarWChar or LongVarWChar, whenever the schema gives enough information to tell. Where it does not, the names should stay as they are today.

The naming step starts by setting the column to VarChar, then walks the DataTypes rows and compares the text of ProviderDbType with the text of the column's Data_Type. The first row that matches with a non-null ProviderDbType decides the name. This assumes that both values come from the same set of codes, and for text and binary data they do not.

In an OLE DB columns schema, Data_Type is the raw type indicator: 130 for any Unicode string, 129 for any ANSI string, 128 for any bytes. ProviderDbType in the DataTypes collection is already an OleDbType value, where the variable-length and long forms have their own codes, such as 202 for VarWChar and 203 for LongVarWChar. The raw indicator is published next to it in a separate column, NativeDataType. So the present loop compares a raw code with a refined one, and the two differ for the variable-length and long forms of text and binary data.

Take a column with Data_Type 130 and a type list with three entries: WChar as 130, VarWChar as 202 and LongVarWChar as 203, all with native type 130. Today the text "130" matches only the first entry, so an ordinary variable-length column and a memo column are both called WChar. If the provider lists only the 202 and 203 entries, nothing matches and both keep the initial VarChar, which is not even a Unicode type.

The information needed to do better is in the schema. The columns schema has a Column_Flags value in which 0x10 marks a fixed-length column and 0x80 marks a long one, and the DataTypes rows have matching IsFixedLength and IsLong values. I match the raw code against NativeDataType first and use the two traits to choose among the rows that share it. The name still comes from that row's ProviderDbType, so the provider's own list stays the authority.

I considered a small hard-coded switch that turns 130 plus a flag into VarWChar, and so on for 129 and 128. It would be shorter, but it would repeat a mapping that the loaded table already holds, and it could name a type the provider never lists. Changing the default from VarChar to something else is no answer either, because it would only swap one wrong guess for another.

A provider may fill in its type rows loosely, so I do not demand a perfect match on both traits. Each candidate with the right native type gets two points when its long trait agrees and one when its fixed-length trait agrees, and the highest score wins. Long weighs more because taking a memo or blob for a short column is the worse mistake. Only a strictly higher score replaces the current best, so ties go to the earlier row, in keeping with the first-match rule of the existing loop.

With the same three entries, a Data_Type 130 column with flags 106 has neither bit set. The fixed WChar row scores 2, the VarWChar row scores 3 and the LongVarWChar row scores 1, so the name becomes VarWChar. With flags 234 the long bit is set, LongVarWChar scores 3 and that becomes the name. With flags 122 the fixed bit is set and the column is still called WChar. An integer column with code 3 finds its own row with native type 3 and is still Integer, whatever its flags say.

The new lookup has to step aside when it lacks facts. If the type table has no NativeDataType column, if the column row has no Column_Flags or a null there, or if Data_Type itself is null, it returns nothing and the existing ProviderDbType comparison runs as before. I test Data_Type for null on purpose: its text is empty, and without that test it could match a type row whose native type is also null. Rows without a ProviderDbType are skipped too, since they have no type to name.

The comparison by ProviderDbType therefore remains as the second choice, and VarChar remains the last one. The whole step still sits behind the check that the ProviderDbType column exists, so a table without it gives VarChar as it does now. The comments that describe how a name is chosen need to mention the flags and the new order, otherwise they would describe only half the rule.

Some callers will notice the difference: text and binary columns that used to read as WChar or VarChar can now read as VarWChar, LongVarWChar, VarBinary and similar. All of these are OleDbType names, the same vocabulary as before, and whatever maps those names onward probably knows them, but that has to be checked. The driver builds this provider by passing itself to the constructor, and that signature stays the same.

A test should use a hand-built type table and column rows, reaching the protected method through a small subclass. It should pin the three outcomes for code 130 with flags 122, 106 and 234, and the case where only 202 and 203 are listed. It should also cover null flags, a missing NativeDataType column and a null Data_Type, each of which must give the same name as today. One more case with two equally good rows would fix the rule that the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Configures a generic OLE DB source with DDL, DML, bulk insert, array insert and parallel writes
  * all turned off. While column schema is read, the provider's DataTypes schema table is loaded
- * into a field. That table is then used to turn each column's numeric type code into an OleDbType
- * name, and the base naming is used whenever no table has been loaded. The details shown for a
+ * into a field. That table is then used to turn each column's numeric type code, together with its
+ * long and fixed-length flags, into an OleDbType name, and the base naming is used whenever no
+ * table has been loaded. The details shown for a
  * connection are just its connection string, and verification only requires that string to be
  * non-blank.
  */
@@ -18,6 +19,10 @@
 {
 	public class OleDbDataProvider : OdbcDbProviderBase
 	{
+		// Bits of Column_Flags that tell apart the types sharing one native type code.
+		private const long FixedLengthColumnFlag = 0x10;
+		private const long LongColumnFlag = 0x80;
+
 		public OleDbDataProvider(IDbProviderDriver driver) : base(driver)
 		{
 			_ProviderType = DataProviderType.Oledb;
@@ -37,7 +42,8 @@
         }
 		/// <summary>
 		/// This holds the DataTypes table loaded by PopulateColumnSchema. It stays set after that
-		/// call, and until it is set AssignDbDataTypeName defers to the base.
+		/// call, and until it is set AssignDbDataTypeName defers to the base. ProviderDbType gives
+		/// the type to name, while NativeDataType, IsLong and IsFixedLength tell which row fits.
 		/// </summary>
 		private DataTable _OleDbDataTypes;
 
@@ -72,10 +78,17 @@
             column.DbDataTypeName = EnumProcessor.GetName(typeof(OleDbType), OleDbType.VarChar);
 			if (_OleDbDataTypes.Columns.Contains("ProviderDbType"))
 			{
+                DataRow nativeRow = FindTypeRowByNativeType(row);
+                if (nativeRow != null)
+                {
+                    column.DbDataTypeName = EnumProcessor.GetName(typeof(OleDbType), Convert.ToInt32(nativeRow["ProviderDbType"]));
+                    return;
+                }
+
                 foreach (DataRow dtRow in _OleDbDataTypes.Rows)
                 {
-                    // Codes are compared as text, for example '3' against '3', and the first
-                    // matching non-null entry wins.
+                    // Without a native match the provider codes are compared as text, for example
+                    // '3' against '3', and the first matching non-null entry wins.
                     if (dtRow[("ProviderDbType")].ToString() == Convert.ToString(row["Data_Type"]))
                     {
                         if(dtRow["ProviderDbType"] != DBNull.Value)
@@ -88,6 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type row whose native type equals the column's type code and whose long and
+        /// fixed-length traits fit the column's flags best. Returns null when the schema lacks the
+        /// values needed for that.
+        /// </summary>
+        private DataRow FindTypeRowByNativeType(DataRow row)
+        {
+            if (!_OleDbDataTypes.Columns.Contains("NativeDataType")
+                || !row.Table.Columns.Contains("Column_Flags")
+                || row["Column_Flags"] == DBNull.Value
+                || row["Data_Type"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            string nativeType = Convert.ToString(row["Data_Type"]);
+            long flags = Convert.ToInt64(row["Column_Flags"]);
+            bool isLong = (flags & LongColumnFlag) != 0;
+            bool isFixedLength = (flags & FixedLengthColumnFlag) != 0;
+
+            DataRow bestRow = null;
+            int bestScore = -1;
+            foreach (DataRow dtRow in _OleDbDataTypes.Rows)
+            {
+                if (dtRow["ProviderDbType"] == DBNull.Value || dtRow["NativeDataType"].ToString() != nativeType)
+                {
+                    continue;
+                }
+
+                // The long trait weighs more than the fixed-length one, and the earlier row wins a tie.
+                int score = (HasTypeTrait(dtRow, "IsLong") == isLong ? 2 : 0)
+                    + (HasTypeTrait(dtRow, "IsFixedLength") == isFixedLength ? 1 : 0);
+                if (score > bestScore)
+                {
+                    bestRow = dtRow;
+                    bestScore = score;
+                }
+            }
+            return bestRow;
+        }
+
+        private static bool HasTypeTrait(DataRow typeRow, string traitName)
+        {
+            return typeRow.Table.Columns.Contains(traitName)
+                && typeRow[traitName] != DBNull.Value
+                && Convert.ToBoolean(typeRow[traitName]);
+        }
+
         public override void VerifyDatabaseInfo(DatabaseInfo info)
         {
             if (string.IsNullOrWhiteSpace(info.ConnectionString))
